Inspect can reject a current sweep because of pulse values that are never sent. When no sync channel is set, or both outputs share one channel, ToCommands emits a single merged command without pulse base, peaks or sync compliance, yet Inspect still holds those values to the sync unit's limits and polarity rules. A plain primary sweep through zero is refused this way.

Inspect should accept or refuse such sweeps on the primary settings alone, while still leaving effective pulse values behind. Sweeps that really drive a separate sync unit must be checked exactly as today.

Inspect and ToCommands disagree about when the sync side matters. ToCommands builds one Wi when the sync channel is Channel.Null or equals the primary channel, and its own comment says the pulse base, peaks and sync compliance are not emitted then. Inspect asks no such question. It calls SetSyncDomain, commits four pulse values, runs VerifySyncBase, VerifySyncPeak and VerifySyncCompliance on them, and goes on to the sync polarity and power assertions, whatever the channels are.

A primary sweep with no sync unit shows the effect. Take a linear sweep from -1e-3 to 1e-3 with offset 0 and ratio 1. After SetSyncDomain the peaks equal offset plus ratio times the primary start and stop, so they become -1e-3 and 1e-3. AssertSyncIPulsePolarityConsistency throws if any two of base, peak start and peak stop have opposite signs, so today Inspect refuses a sweep whose only command would be a Wi carrying primary values. Under the new behaviour the same input commits the same two peaks, skips that assertion and moves on to the log sweep check.

The log sweep check already contains half of the right idea: it returns before looking at the peaks when SyncSmu.Channel equals Channel.Null. It misses the shared channel. With both outputs on one channel, a log sweep from 1e-6 to 1e-3, offset -1e-5 and ratio 1, the primary product is positive and passes, but the peaks are -9e-6 and 9.9e-4. Their product is negative, so the second comparison is one that throws today, even if an earlier assertion probably gets there first. Afterwards the shared channel takes the early return too, and neither check stands in the way.

I want one answer to the question of whether the pulse is merged away, so I put the condition into a small private predicate, IsSyncMerged, and let Inspect, ToCommands and the log sweep check all ask it. Repeating the two comparisons in Inspect would be shorter, but that is how the present mismatch arises: one place knows both cases, another knows one, and a third knows none. The predicate reads the channels from PrimSmu and SyncSmu rather than from pwi and wsi, because Inspect has no reason to assume the command objects already carry them. For ToCommands this gives the same decision provided those objects hold the units' channels by the time it compares them, which is worth confirming when touching that condition.

Returning early from Inspect before the sync part would be simpler still, but it would leave the pulse fields in whatever state they had, and anyone reading them after a successful Inspect would see a difference. So the merged branch still assigns PulseBase, PulsePeakStart, PulsePeakStop and Compliance through the same getters as now, only without verifying them. SetSyncDomain stays ahead of both branches, so the peaks keep following the primary.

For a separate sync unit I keep each write paired with its verification, in the existing order. Splitting this into all writes first and all checks afterwards would avoid repeating the four assignments, but it would change which fields are already overwritten when a check throws. The four assertions also keep their order after those writes, so which exception comes first does not move.

Nothing on the primary side loosens. The log check still throws when wsi.Start times wsi.Stop is zero or negative, before it considers the sync channel at all, so a merged log sweep with a zero endpoint remains invalid. Callers that convert another intrinsic into this type use the same constructor and need no adjustment. What they can notice is that Inspect succeeds for some merged sweeps where it throws today.

Tests should pin the zero-crossing linear sweep with no sync channel and again with a shared channel, both passing Inspect and yielding one Wi. The same sweep with two distinct channels should still raise the polarity exception. The log case with the offset above belongs there on a shared channel, next to a log sweep with a zero primary endpoint that is still refused. One more assertion should read the pulse peaks after a merged Inspect and find them equal to the mapped primary values.

@@ -202,16 +202,28 @@
                         // Overwrites any separately set pulse peaks, so after Inspect the peaks
                         // always equal offset + ratio times the primary start and stop.
                         SetSyncDomain();
-                        VerifySyncBase(pwi.PulseBase = GetPulseBase().Value);
-                        VerifySyncPeak(pwi.PulsePeakStart = GetSyncStart().Value);
-                        VerifySyncPeak(pwi.PulsePeakStop = GetSyncStop().Value);
-                        VerifySyncCompliance(pwi.Compliance = GetSyncCompliance().Value);
-                        // These assertions read the pwi fields committed just above, so they must
-                        // run after those writes.
-                        AssertSyncIPulsePolarityConsistency();
-                        AssertSyncBetweenIPulsePeakAndIPulseBaseConsistency();
-                        AssertSyncPowerInRangeForBase();
-                        AssertSyncPowerInRangeForPeak();
+                        if (IsSyncMerged())
+                        {
+                            // The pulse values are committed but never emitted, so they must not
+                            // be able to reject the primary sweep.
+                            pwi.PulseBase = GetPulseBase().Value;
+                            pwi.PulsePeakStart = GetSyncStart().Value;
+                            pwi.PulsePeakStop = GetSyncStop().Value;
+                            pwi.Compliance = GetSyncCompliance().Value;
+                        }
+                        else
+                        {
+                            VerifySyncBase(pwi.PulseBase = GetPulseBase().Value);
+                            VerifySyncPeak(pwi.PulsePeakStart = GetSyncStart().Value);
+                            VerifySyncPeak(pwi.PulsePeakStop = GetSyncStop().Value);
+                            VerifySyncCompliance(pwi.Compliance = GetSyncCompliance().Value);
+                            // These assertions read the pwi fields committed just above, so they
+                            // must run after those writes.
+                            AssertSyncIPulsePolarityConsistency();
+                            AssertSyncBetweenIPulsePeakAndIPulseBaseConsistency();
+                            AssertSyncPowerInRangeForBase();
+                            AssertSyncPowerInRangeForPeak();
+                        }
                         AssertLogSweepPolarityConsistency();
                     }
                 }
@@ -230,7 +242,7 @@
             // When no sync channel is set, or both outputs share one channel, a single Wi is built
             // from the primary values plus pwi's Mode and Step. In that case the pulse base, peaks
             // and sync compliance are not emitted.
-            if (pwi.Channel.Equals(Channel.Null) || wsi.Channel.Equals(pwi.Channel))
+            if (IsSyncMerged())
             {
                 Wi wi = new Wi();
                 wi.Channel = wsi.Channel;
@@ -649,6 +661,15 @@
                 throw new SmuVCmpOutOfPowerRangeException(PrimTraits.Qualifier.Name, maxVMeasurement);
         }
 
+        /// <summary>
+        /// True when no sync channel is set or both outputs share one channel. ToCommands then
+        /// emits a single Wi, and the pulse base, peaks and sync compliance are not used.
+        /// </summary>
+        private bool IsSyncMerged()
+        {
+            return SyncSmu.Channel.Equals(Channel.Null) || PrimSmu.Channel.Equals(SyncSmu.Channel);
+        }
+
         private void AssertSyncIPulsePolarityConsistency()
         {
             // Throws if any two of base, peak start and peak stop have opposite signs. Zero
@@ -703,9 +724,9 @@
             if (wsi.Start * wsi.Stop <= 0)
                 throw new SmuLogSweepPolarityException();
 
-            // Without a sync channel, the peaks are never emitted, so their polarity is not
-            // checked.
-            if (SyncSmu.Channel.Equals(Channel.Null))
+            // Without a sync channel of its own, the pulse is never emitted, so the polarity of
+            // the peaks is not checked.
+            if (IsSyncMerged())
                 return;
 
             if (pwi.PulsePeakStart * pwi.PulsePeakStop <= 0)
